The BCD and timestamp tests mostly stay on comfortable ground. The closing BCD checks use only positive operands, day and month steps use dates in leap year 2024, and only one impossible date is shown to be refused. A mistake with signs, with a zero produced by a calculation, with February in an ordinary year, with a step across New Year or with another nonexistent date or time could slip through. Please cover those edges with exact expected results, keeping every existing check, so that such a regression fails a test.

The closing BCD lines compare 10 with 10.0, print 0.125 directly and as 1 / 8, and subtract 0.001 from 1. All of those operands are positive and each result is positive or an equality. A routine that compared magnitudes and ignored the sign would satisfy them, and so would a division that lost the sign. Those are the slips a digit-based type invites, because digits and sign are probably handled apart.

The timestamp lines have a similar bias. The step to 1 February, the step back to 29 February and the month taken from 31 March all sit in 2024, a leap year. None of these three leaves its year. A month-length lookup that always gave February 29 days would still return 2024-02-29 10:00:00 for the day before 1 March, and 2024-03-02 for the month step.

On the parsing side, the only refused text in these lines is 2/30/2024. That one fails for any year, so it says nothing about whether Parse consults the leap rule. A parser that accepted 2/29 in every year would pass both that check and the neighbouring one that reads 2/29/2024 10:20:30. Nor does anything there try a month or an hour out of range.

For BCD I prefer a separate test method to more lines at the end of the present one. The cases share a theme, signs and zero, and a separate name makes a failure easier to place. It checks that -0.022 survives the byte form, that -12345.678 formats as -12,345.68, and that 999.999 rounds to 1,000.00, where the carry also creates a thousands group. It then covers 1 - 2.5, both sign combinations of 10 / 4 with a negative dividend, and 1000 - 0.001, where the borrow has to run through a row of zeros.

Ordering among negatives deserves both directions. For -1.25 against -1.5 the present lines make no demand; the new ones require -1.25 > -1.5 to be true and -1.5 > -1.25 to be false. A comparison by magnitude alone gets both wrong. For zero I subtract 12345.678 from itself and compare by value with a parsed 0, because how many decimals such a zero prints is a separate question I do not want to settle by accident. Dividing by that computed zero must raise EBcdDivByZero, so a zero carrying leftover scale is not mistaken for a usable divisor.

For days, the ordinary-year twins of the existing steps are enough: 1 March 2023 less one day is 2023-02-28, and 28 February 2023 plus one day is 2023-03-01. For months, 15 January 2024 less a month is 2023-12-15 and 15 December 2023 plus a month is 2024-01-15. The overflow rule stated in the comment about 31 February gives a different answer in 2023: 31 January plus a month runs three days past 28 February and lands on 2023-03-03. I also take thirty seconds from midnight on 1 January 2024, which must give 2023-12-31 23:59:30 and forces a borrow through every field.

The refused texts become a theory, since they differ only in the input and all share one expected exception and message. The existing 2/30/2024 case moves there with both of its assertions, so nothing is loosened. Beside it go 2/29/2023, 2/29/1900, 4/31/2024, 13/1/2024 and 1/1/2024 25:00:00. As an example, 2/29/1900 is checked nowhere in these lines today; afterwards it must raise EConvertError with the same resource key. The counterpart, 2/29/2000, must parse to 2000-02-29, so that a rule refusing every century year fails as well.

I leave out text that is not a date or number at all, such as letters or an empty string. These lines give no indication of which exception or result is intended there, and guessing would fix behaviour nobody has decided. The impossible dates are safer, because the comment beside 2/30/2024 already states the rule they extend. That the month and hour cases take the same route to the same message is probable, but it still has to be confirmed by running them.

The header comment describes the timestamp coverage as arithmetic only, so it should mention the refused text too. The theory relies on the separators and formats the constructor fixes, and xUnit builds a fresh instance for each data row, so every row parses under the same settings. Only tests are affected. If one of the new expectations fails, the type itself should be examined before the expected value is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the BCD number type and the SQL timestamp type. For BCD values it covers arithmetic,
  * comparison, and round trips through text and bytes; for timestamps it covers field-by-field
- * arithmetic that carries or borrows across seconds, days, months and years. The constructor first
- * fixes the process-wide separators and formats, since parsing and formatting read them.
+ * arithmetic that carries or borrows across seconds, days, months and years, and the refusal of
+ * text that names no real date or time. The constructor first fixes the process-wide separators
+ * and formats, since parsing and formatting read them.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.FMTBcd;
@@ -48,6 +49,29 @@
 		}
 
 		[Fact]
+		public void BcdNegativesAndComputedZero()
+		{
+			TBcd a = TBcd.Parse("12345.678"), b = TBcd.Parse("-0.022");
+			// The sign survives both the byte form and the display pattern.
+			Assert.Equal("-0.022", TBcd.FromBytes(TBcd.ToBytes(b)).ToString());
+			Assert.Equal("-12,345.68", TBcd.Parse("-12345.678").Format("#,##0.00"));
+			// Rounding 999.999 to two places carries into a new thousands group.
+			Assert.Equal("1,000.00", TBcd.Parse("999.999").Format("#,##0.00"));
+			Assert.Equal("-1.5", (TBcd.Parse("1") - TBcd.Parse("2.5")).ToString());
+			Assert.Equal("-2.5", (TBcd.Parse("-10") / TBcd.Parse("4")).ToString());
+			Assert.Equal("2.5", (TBcd.Parse("-10") / TBcd.Parse("-4")).ToString());
+			// The borrow runs through every zero digit.
+			Assert.Equal("999.999", (TBcd.Parse("1000") - TBcd.Parse("0.001")).ToString());
+			// Among negatives the larger magnitude is the smaller value.
+			Assert.True(TBcd.Parse("-1.25") > TBcd.Parse("-1.5"));
+			Assert.False(TBcd.Parse("-1.5") > TBcd.Parse("-1.25"));
+			// A zero left by a subtraction equals a parsed zero and is refused as a divisor too.
+			TBcd zero = a - a;
+			Assert.Equal(0, TBcd.Compare(zero, TBcd.Parse("0")));
+			Assert.Throws<EBcdDivByZero>(() => a / zero);
+		}
+
+		[Fact]
 		public void TimeStampsConvertAndCarryOver()
 		{
 			TSQLTimeStamp t = new TDateTime(2023, 12, 31, 23, 59, 30, 0);
@@ -62,18 +86,41 @@
 			Assert.Equal("2/1", feb1.Month + "/" + feb1.Day);
 			TSQLTimeStamp dayBefore = (TSQLTimeStamp)new TDateTime(2024, 3, 1, 10, 0, 0, 0) - new TSQLTimeStamp(1);
 			Assert.Equal("2024-02-29 10:00:00", dayBefore.ToString("yyyy-mm-dd hh:nn:ss"));
+			// 2023 is no leap year, so February ends on the 28th in both directions.
+			Assert.Equal("2023-02-28", ((TSQLTimeStamp)new TDateTime(2023, 3, 1, 0, 0, 0, 0) - new TSQLTimeStamp(1)).ToString("yyyy-mm-dd"));
+			Assert.Equal("2023-03-01", ((TSQLTimeStamp)new TDateTime(2023, 2, 28, 0, 0, 0, 0) + new TSQLTimeStamp(1)).ToString("yyyy-mm-dd"));
 			TSQLTimeStamp thirty = new TSQLTimeStamp(); thirty.Second = 30;
 			Assert.Equal("09:59:45", ((TSQLTimeStamp)new TDateTime(2024, 3, 1, 10, 0, 15, 0) - thirty).ToString("hh:nn:ss"));
 			TSQLTimeStamp month = new TSQLTimeStamp(); month.Month = 1;
 			// One month back from 31 March is 31 February, which does not exist; the two days past
 			// 29 February land on 2 March.
 			Assert.Equal("2024-03-02", ((TSQLTimeStamp)new TDateTime(2024, 3, 31, 0, 0, 0, 0) - month).ToString("yyyy-mm-dd"));
+			// In 2023 the same overflow is three days past 28 February.
+			Assert.Equal("2023-03-03", ((TSQLTimeStamp)new TDateTime(2023, 1, 31, 0, 0, 0, 0) + month).ToString("yyyy-mm-dd"));
+			// Month steps across New Year change the year as well.
+			Assert.Equal("2023-12-15", ((TSQLTimeStamp)new TDateTime(2024, 1, 15, 0, 0, 0, 0) - month).ToString("yyyy-mm-dd"));
+			Assert.Equal("2024-01-15", ((TSQLTimeStamp)new TDateTime(2023, 12, 15, 0, 0, 0, 0) + month).ToString("yyyy-mm-dd"));
+			// Thirty seconds before the new year borrows through every field.
+			Assert.Equal("2023-12-31 23:59:30", ((TSQLTimeStamp)new TDateTime(2024, 1, 1, 0, 0, 0, 0) - thirty).ToString("yyyy-mm-dd hh:nn:ss"));
 			TDateTime back = t;
 			Assert.Equal(new TDateTime(2023, 12, 31, 23, 59, 30, 0).Value, back.Value);
 			Assert.Equal("2024-02-29 10:20:30", TSQLTimeStamp.Parse("2/29/2024 10:20:30").ToString("yyyy-mm-dd hh:nn:ss"));
-			// 2024 has no 30 February, so Parse raises EConvertError, and the message is the
-			// resource key.
-			EConvertError e = Assert.Throws<EConvertError>(() => TSQLTimeStamp.Parse("2/30/2024"));
+			// 2000 divides by 400, so unlike 1900 it has a leap day.
+			Assert.Equal("2000-02-29", TSQLTimeStamp.Parse("2/29/2000").ToString("yyyy-mm-dd"));
+		}
+
+		// Each text names a date or time that does not exist, so Parse raises EConvertError, and the
+		// message is the resource key.
+		[Theory]
+		[InlineData("2/30/2024")]
+		[InlineData("2/29/2023")]
+		[InlineData("2/29/1900")]
+		[InlineData("4/31/2024")]
+		[InlineData("13/1/2024")]
+		[InlineData("1/1/2024 25:00:00")]
+		public void TimeStampParseRefusesImpossibleText(string text)
+		{
+			EConvertError e = Assert.Throws<EConvertError>(() => TSQLTimeStamp.Parse(text));
 			Assert.Equal("Elrevia.Vcl.DBConsts:SCouldNotParseTimeStamp", e.Message);
 		}
 	}
